The registration test only ever opens the dialog for one project, with the names "Elm Street" and "Plan A", because the helper that builds the project fixes both. It edits the plan name but never the project name, so a dialog that ignored the project name box would still pass. Let tests choose both names, run the Start, Complete and Cancel checks for a second pair of names as well, and check that an edited project name shows up in the status. Tests that ask for a project without choosing names must keep getting today's pair.

PlanProject writes "Plan A" and "Elm Street" straight into the building and its project and takes no arguments. WithDialog hands the result of PlanProject() to RegistrationForm, so every test that goes through it opens the same project. The registration test then compares the text boxes with those two literals and repeats "Elm Street" inside each expected status and "Plan A" inside the first two. The fixture and the expectations therefore agree on a single pair, and no test can ask for another.

The second gap is in what the test edits. It sets names[1] to "Plan B" and checks that the next Start reports it, which shows that the plan name follows its text box. Nothing does the same for names[0]. Suppose the dialog takes the project name from the open project when it builds the status, instead of reading the box. Under the present lines every expected text still says "Elm Street", the box is never touched, and the test passes.

I give PlanProject two optional parameters, project name first and plan name second, which is the order the test expects in the text boxes. WithDialog takes the same two at the end of its parameter list and passes them on. The defaults are constants, because both methods need them and two copies of each literal could drift apart. The account tests call PlanProject() with no arguments, and that call still compiles and still gets "Elm Street" and "Plan A".

Another way would be to let WithDialog accept a finished project. That moves its construction ahead of the point where the helper builds the form, and I would have to check whether a building or library manager depends on anything set up in between. Passing plain names leaves the construction where it is, inside the using statement that creates the form, so the only thing that varies is the text.

For the second pair I turn the registration test into a theory instead of writing a sibling. Everything it already checks applies to any pair of names, and a copy would have to repeat the code that finds the buttons and the status label. The first case keeps "Elm Street" and "Plan A", so each status checked today is still checked with the same text. The second case uses "Oak Avenue" and "Plan C". Each case calls WithDialog separately and so gets its own AccountStore, which should keep registrations from one case out of the other.

The project name check goes between the first Complete and the change to "Plan B". I set names[0] to "Birch Court", press Start and Complete, and put the original name back. Placed there, every Start after the first follows a Complete, a sequence the test already relies on. Placing it after the Cancel would also assert that a plan can be started straight after a cancellation, which is a separate question. Restoring the box means the "Plan B" steps keep their meaning and their expected texts for the first case.

In the first case the first Start must give "Started: Registration started: Elm Street / Plan A", as now. After the edit, the new lines expect "Started: Registration started: Birch Court / Plan A". A dialog that ignored the box would return the "Elm Street" text there and fail, while the present lines never ask. In the second case the first Start must give "Started: Registration started: Oak Avenue / Plan C", and a name fixed in the dialog's text boxes would show up at once, already in the comparison of the text boxes.

I expect the dialog to meet the new expectations, since it already reads the plan box at each press and probably treats the project box the same way, but that has to be confirmed by running the tests. The check that no message box appears stays and now covers both cases and the extra steps. The comment on PlanProject needs to say that the names are given by the caller and that a default pair exists, and the summary of WithDialog should mention the names it now takes.

@@ -26,20 +26,28 @@
     /// </summary>
     public class RegistrationTests
     {
+        // The names a project gets when a test does not choose its own.
+        const string DefaultProjectName = "Elm Street";
+        const string DefaultPlanName = "Plan A";
+
         /// <summary>
         /// Builds a building over a fresh LibraryManager and wraps it in a Project that uses the
-        /// building's own library manager. The registration test expects the two names set here in
-        /// the tab's text boxes.
+        /// building's own library manager. The registration test expects the two names given here
+        /// in the tab's text boxes; a caller that gives none gets the default pair.
         /// </summary>
-        internal static Project PlanProject()
+        internal static Project PlanProject(string projectName = DefaultProjectName, string planName = DefaultPlanName)
         {
-            Building building = new Building(new LibraryManager()) { Name = "Plan A" };
-            building.Project.Name = "Elm Street";
+            Building building = new Building(new LibraryManager()) { Name = planName };
+            building.Project.Name = projectName;
             return new Project(building.LibMgr, building);
         }
 
-        /// <summary>Runs the dialog with its message boxes answered; returns their captions.</summary>
-        static List<string> WithDialog(string user, string password, Action<RegistrationForm> use)
+        /// <summary>
+        /// Runs the dialog for a project with the given names, its message boxes answered; returns
+        /// their captions.
+        /// </summary>
+        static List<string> WithDialog(string user, string password, Action<RegistrationForm> use,
+            string projectName = DefaultProjectName, string planName = DefaultPlanName)
         {
             var store = new AccountStore("admin-secret", "TEMP_PASSWORD", 25);
             // The user is added and credited 100 before the host starts, so the account already
@@ -56,7 +64,7 @@
                 // The static license number is set before the form is constructed, so the dialog
                 // is opened for this test's user.
                 User.LicenseNo = user;
-                using (RegistrationForm form = new RegistrationForm(PlanProject()))
+                using (RegistrationForm form = new RegistrationForm(PlanProject(projectName, planName)))
                 using (Timer closer = new Timer { Interval = 500 })
                 {
                     // The handler runs on the UI thread while a message box's modal loop is
@@ -109,8 +117,10 @@
             Assert.Equal(new[] { "EnergyPro Registration" }, captions);
         }
 
-        [Fact]
-        public void TheRegistrationTabStartsCompletesAndCancelsTheOpenProjectsPlan()
+        [Theory]
+        [InlineData("Elm Street", "Plan A")]
+        [InlineData("Oak Avenue", "Plan C")]
+        public void TheRegistrationTabStartsCompletesAndCancelsTheOpenProjectsPlan(string project, string plan)
         {
             // The password the Account tab stored signs the registrations in.
             RegistrationData.SetCredentials("plan-secret");
@@ -119,7 +129,7 @@
                 TabPage registration = Tab(form, 1);
                 ((TabControl)registration.Parent).SelectedTab = registration;
                 TextBox[] names = registration.Controls.OfType<TextBox>().ToArray();
-                Assert.Equal(new[] { "Elm Street", "Plan A" }, names.Select(t => t.Text));
+                Assert.Equal(new[] { project, plan }, names.Select(t => t.Text));
                 // PerformClick runs the click handler synchronously, so the last label's text can
                 // be read straight after the click.
                 Label status = registration.Controls.OfType<Label>().Last();
@@ -129,14 +139,20 @@
                     return status.Text;
                 };
 
-                Assert.Equal("Started: Registration started: Elm Street / Plan A", click("Start"));
-                Assert.Equal("Completed: Registration completed: Elm Street / Plan A", click("Complete"));
+                Assert.Equal($"Started: Registration started: {project} / {plan}", click("Start"));
+                Assert.Equal($"Completed: Registration completed: {project} / {plan}", click("Complete"));
+                // An edited project name reaches the status too. The name is put back afterwards,
+                // so the steps below change the plan name alone.
+                names[0].Text = "Birch Court";
+                Assert.Equal($"Started: Registration started: Birch Court / {plan}", click("Start"));
+                Assert.Equal($"Completed: Registration completed: Birch Court / {plan}", click("Complete"));
+                names[0].Text = project;
                 // After the name is edited to "Plan B", the next Start reports "Plan B", so the
                 // status follows the text box and not the project's own name.
                 names[1].Text = "Plan B";
-                Assert.Equal("Started: Registration started: Elm Street / Plan B", click("Start"));
-                Assert.Equal("Canceled: Registration canceled: Elm Street / Plan B", click("Cancel"));
-            });
+                Assert.Equal($"Started: Registration started: {project} / Plan B", click("Start"));
+                Assert.Equal($"Canceled: Registration canceled: {project} / Plan B", click("Cancel"));
+            }, project, plan);
             // The registration steps succeed without raising any message box.
             Assert.Empty(captions);
         }
